The door's Opening and Closing states are written out twice. Their enter handlers differ only in which gate sound they pick. Their loop handlers differ only in the duration, the speed and direction of travel, and which state follows. Any fix to the movement or to the sound choice has to be made in both places, and the copies can quietly drift apart. The two phases should share one description of "play the start sound" and "slide for a fixed time, then hand over". Doors and gates must sound, move and change state exactly as they do today.

Opening and Closing do the same job in opposite directions. On entry each works out a sound name and plays it at Position. On every frame each compares mStateMachine.CurrentStateLoopTime with its duration. While time remains, it translates the model vertically by speed times elapsed.FloatSeconds and stays in its state. Otherwise it returns the following state.

The differences come down to five values. Entry needs the sound a gate uses. The loop needs the duration, the signed vertical speed, the state to stay in, and the state to go to. Everything else is copied: the ternary on Id, the PlaySound3D call, the if/else, the nextState local and the cast to int.

The sound choice is where the copies already read differently. The closing handler explains that a non-gate id reuses "DoorOpen" when closing. The opening handler has no comment, and a reader has to compare the two ternaries to see that a plain door uses one sound for both phases. The loops have the same problem. Closing carries the long comment about frame steps adding up to about the height. Opening only says it is "the same per-frame stepping as closing". So the explanation of how the slide works sits in one copy and the other copy points back at it.

I will pull the shared parts into two private helpers. The first takes the sound name a gate should use. It picks between that and "DoorOpen" with the same check on Id, then plays the result with PlaySound3D at Position. The second takes elapsed, a duration, a signed vertical speed, the moving state and the done state. It returns the next EState, so the engine never sees the helper and the loop handlers stay tiny. The existing handlers remain the delegates registered in Init. OnEnterClosingState passes "GateClose" and OnEnterOpeningState passes "GateOpen". OnLoopClosingState passes mCloseDuration, -mCloseSpeed, Closing and Closed. OnLoopOpeningState passes mOpenDuration, mOpenSpeed, Opening and Open.

The code suggests another route: register the helpers directly in Init through lambdas and drop the named handlers. I am not taking it. The TState constructor calls in Init list every state with its enter, loop and leave hook side by side. That table is the clearest map of the machine, and named handlers keep it readable. Changing Init would also widen the change for no benefit. I am also leaving the empty enter and leave handlers of the other states alone. They are trivial, and folding them belongs to a different cleanup.

The direction of travel is carried in the sign of the speed rather than in a separate flag. The closing code computes -mCloseSpeed * elapsed.FloatSeconds, which in C# means (-mCloseSpeed) * elapsed.FloatSeconds. Passing -mCloseSpeed into the helper and multiplying it by elapsed.FloatSeconds there is the same float operation in the same order, so the translation is bit-for-bit unchanged. The opening path multiplies mOpenSpeed by elapsed.FloatSeconds exactly as it does now.

Here is a worked example: height 3, OpenDurationSeconds 2, CloseDurationSeconds 3. Init gives mOpenSpeed 1.5 and mCloseSpeed 1.0. Take a 0.5-second frame in Opening while CurrentStateLoopTime is below two seconds. The current code translates the model by (0, 0.75, 0) and returns Opening. The helper gets mOpenSpeed 1.5 and gets the same (0, 0.75, 0) and the same Opening. The same frame in Closing translates by (0, -0.5, 0) either way. Once CurrentStateLoopTime reaches the duration, the comparison with < fails and no translation happens. The current code returns Open or Closed, and the helper returns whichever doneState it was given, which is the same value.

The condition stays a strict less-than against the duration handed in. The behaviour at the boundary is therefore unchanged: the frame on which the loop time equals the duration moves nothing and switches state. A zero duration gives an infinite or undefined speed in Init, since the speed is height divided by duration. The helper cannot make that worse, because its first comparison probably fails straight away just as the inlined version would. Guarding against zero durations is a separate question, and I am not touching the speed calculation.

The sound helper must keep the asymmetry that exists today. Only a gate gets direction-specific sounds, and every other id, including Door, plays "DoorOpen" on both entries. The helper's ternary tests Id against ETriggerId.Gate and falls back to the literal "DoorOpen", just as both current handlers do. I will keep the explanatory comment with the helper so it covers both directions, instead of leaving it on only one of them.

Nothing public moves. OnTrigger, both constructors and Update keep their signatures, and the state machine still gets the same delegates in Init. The callers that pass a player position to OnTrigger, both in the game and in the character tests, see the same transitions. The movement comment that now lives in the closing loop moves into the helper and describes motion toward the target position in either direction. The "same stepping as closing" remark goes away, since both loops now visibly use one routine.

A test should pin down that a door triggered from its front ends up in Open after its open duration, having moved up by about the height. It should also check that a gate triggered first from the front and then from behind passes through Closing and ends back in Closed, near its starting height. If the test harness can record played sounds, the sound sequence is worth asserting too: "GateOpen" then "GateClose" for a gate, and "DoorOpen" on the door's opening.

@@ -97,29 +97,12 @@
 
     private void OnEnterClosingState()
     {
-      // A gate plays "GateClose", while any other id reuses the "DoorOpen" sound when closing.
-      string soundName = (Id == (int)ETriggerId.Gate) ? "GateClose" : "DoorOpen";
-
-      Engine.Audio.API.SoundPlayer.PlaySound3D(soundName, Position);
+      PlayMoveSound("GateClose");
     }
 
     private int OnLoopClosingState(TTime elapsed)
     {
-      EState nextState = EState.Closing;
-
-      // Each frame moves down by speed times the frame time until the time in this state reaches
-      // the duration. Frame steps add up to about the height, so the model ends near its closed
-      // position.
-      if (mStateMachine.CurrentStateLoopTime < mCloseDuration)
-      {
-        TranslateModel(new TVector3(0.0f, -mCloseSpeed * elapsed.FloatSeconds, 0.0f));
-      }
-      else
-      {
-        nextState = EState.Closed;
-      }
-
-      return (int)nextState;
+      return (int)LoopMovingState(elapsed, mCloseDuration, -mCloseSpeed, EState.Closing, EState.Closed);
     }
 
     private void OnLeaveClosingState()
@@ -128,27 +111,12 @@
 
     private void OnEnterOpeningState()
     {
-      string soundName = (Id == (int)ETriggerId.Gate) ? "GateOpen" : "DoorOpen";
-
-      Engine.Audio.API.SoundPlayer.PlaySound3D(soundName, Position);
+      PlayMoveSound("GateOpen");
     }
 
     private int OnLoopOpeningState(TTime elapsed)
     {
-      EState nextState = EState.Opening;
-
-      // Same per-frame stepping as closing, but upward, and it switches to Open once the open
-      // duration has elapsed.
-      if (mStateMachine.CurrentStateLoopTime < mOpenDuration)
-      {
-        TranslateModel(new TVector3(0.0f, mOpenSpeed * elapsed.FloatSeconds, 0.0f));
-      }
-      else
-      {
-        nextState = EState.Open;
-      }
-
-      return (int)nextState;
+      return (int)LoopMovingState(elapsed, mOpenDuration, mOpenSpeed, EState.Opening, EState.Open);
     }
 
     private void OnLeaveOpeningState()
@@ -170,6 +138,41 @@
 
     private void OnLeaveOpenState()
     {
+    }
+
+    /// <summary>
+    /// Plays the sound for the start of a movement phase. A gate plays the given sound, while any
+    /// other id reuses the "DoorOpen" sound for both opening and closing.
+    /// </summary>
+    private void PlayMoveSound(string gateSoundName)
+    {
+      string soundName = (Id == (int)ETriggerId.Gate) ? gateSoundName : "DoorOpen";
+
+      Engine.Audio.API.SoundPlayer.PlaySound3D(soundName, Position);
+    }
+
+    /// <summary>
+    /// Shared loop for Opening and Closing. The sign of verticalSpeed gives the direction, and
+    /// doneState is returned once the time in the current state reaches the duration.
+    /// </summary>
+    private EState LoopMovingState(TTime elapsed, TTime duration, float verticalSpeed,
+      EState movingState, EState doneState)
+    {
+      EState nextState = movingState;
+
+      // Each frame moves by speed times the frame time until the time in this state reaches the
+      // duration. Frame steps add up to about the height, so the model ends near its target
+      // position.
+      if (mStateMachine.CurrentStateLoopTime < duration)
+      {
+        TranslateModel(new TVector3(0.0f, verticalSpeed * elapsed.FloatSeconds, 0.0f));
+      }
+      else
+      {
+        nextState = doneState;
+      }
+
+      return nextState;
     }
 
     /// <summary>
